When this command builds its parameter bag, it spells out the database type and size again for each of the ten values, although only three combinations are in use. A maintainer has to compare long, nearly identical lines to see that they agree, and one slip would go unnoticed. State each combination once, while every parameter keeps its current name, value, type, size and order.

The parameter bag is filled by ten calls to parameters.Add, and each repeats a fully qualified System.Data.DbType and a size. Only three pairings occur: Int32 with 4, String with 500 and Boolean with 1. Five values use the first, two the second and three the third. The rule joining type and size exists only in a comment in the middle of the list, so nothing in the code keeps, say, RowOverride and PostionOverride declared alike. The bag is correct today; the weakness is that a later change to one line can drift from its neighbours and still compile.

I want one small private helper per pairing, taking the bag, the name and a value typed int?, string or bool?. A single helper that works out the type from an object value is tempting, but it fails on the nulls this command deliberately sends: a null int? boxes to a plain null, which no longer says whether it was a number or a flag. Typed arguments keep that knowledge at compile time, and they also stop a flag from being registered as an Int32 by mistake. A table of names, types and sizes with a loop over it would work too, but it is more machinery than ten fixed entries deserve.

Parameter names stay as string literals. I considered nameof, since the names match the properties, but these strings are the contract with the stored procedure, and renaming a property should not silently rename what is sent. For the same reason the odd spellings PostionOverride and SupressOutput stay exactly as they are. The sizing comment moves to the helpers, where the numbers will live, because it would make little sense beside calls that no longer show any sizes.

Take WorkloadReportId as 5. The present line registers "WorkloadReportId" with value 5, DbType.Int32 and size 4; through the Int32 helper the same four things reach parameters.Add. With DashboardOverride as null, the present line registers a null value with DbType.Boolean and size 1. The Boolean helper has no null check and passes the null straight on with the same type and size, so the entry is still added, as the comment above the bag promises. A null DisplayTitle likewise keeps DbType.String and size 500.

The helpers are private and static, so callers gain no new surface and the helpers cannot read the command's state by accident. Using the short DbType name relies on the System.Data import, which should already be in place given that CommandType is used unqualified in this class. A useful test would build the command once with all values set and once with none, then check that the resulting database parameters have the same ten names in the same order, with the expected type, size and value for each. The all-null case matters most, because there the declared type is the only type information left.

@@ -70,18 +70,16 @@
             // procedure parameter of the same name; null properties are still added, so every
             // parameter is sent on each call.
             var parameters = new DynamicParameters();
-                parameters.Add("WorkloadReportId", WorkloadReportId, dbType: System.Data.DbType.Int32, size: 4);
-                parameters.Add("InsuranceAgencyId", InsuranceAgencyId, dbType: System.Data.DbType.Int32, size: 4);
-                parameters.Add("CarrierProductId", CarrierProductId, dbType: System.Data.DbType.Int32, size: 4);
-                // Both string values are declared with size 500, while the Int32 entries use size
-                // 4 and the Boolean entries use size 1, matching their byte widths.
-                parameters.Add("DisplayTitle", DisplayTitle, dbType: System.Data.DbType.String, size: 500);
-                parameters.Add("ProcedureOverride", ProcedureOverride, dbType: System.Data.DbType.String, size: 500);
-                parameters.Add("RowOverride", RowOverride, dbType: System.Data.DbType.Int32, size: 4);
-                parameters.Add("PostionOverride", PostionOverride, dbType: System.Data.DbType.Int32, size: 4);
-                parameters.Add("DashboardOverride", DashboardOverride, dbType: System.Data.DbType.Boolean, size: 1);
-                parameters.Add("IsActive", IsActive, dbType: System.Data.DbType.Boolean, size: 1);
-                parameters.Add("SupressOutput", SupressOutput, dbType: System.Data.DbType.Boolean, size: 1);
+                AddInt32(parameters, "WorkloadReportId", WorkloadReportId);
+                AddInt32(parameters, "InsuranceAgencyId", InsuranceAgencyId);
+                AddInt32(parameters, "CarrierProductId", CarrierProductId);
+                AddString(parameters, "DisplayTitle", DisplayTitle);
+                AddString(parameters, "ProcedureOverride", ProcedureOverride);
+                AddInt32(parameters, "RowOverride", RowOverride);
+                AddInt32(parameters, "PostionOverride", PostionOverride);
+                AddBoolean(parameters, "DashboardOverride", DashboardOverride);
+                AddBoolean(parameters, "IsActive", IsActive);
+                AddBoolean(parameters, "SupressOutput", SupressOutput);
 
             // The caller runs this bag against the text from GetSqlStatement, using the type from
             // GetCommandType.
@@ -110,6 +108,18 @@
 
         }        
 
+        // Int32 entries use size 4, matching their byte width.
+        private static void AddInt32(DynamicParameters parameters, string name, int? value) =>
+            parameters.Add(name, value, dbType: DbType.Int32, size: 4);
+
+        // String entries are all declared with size 500.
+        private static void AddString(DynamicParameters parameters, string name, string value) =>
+            parameters.Add(name, value, dbType: DbType.String, size: 500);
+
+        // Boolean entries use size 1, matching their byte width.
+        private static void AddBoolean(DynamicParameters parameters, string name, bool? value) =>
+            parameters.Add(name, value, dbType: DbType.Boolean, size: 1);
+
         /// <summary>
         /// Returns Sprec command formatted for SQL execution
         /// </summary>
